The flock member list is torn down and rebuilt from scratch on every member list update, even when nobody joined or left. Every row is despawned and respawned, and the join sound is decided only by comparing the old row count with the new array length. So a swap (one member leaves, another joins) stays silent, and a roster padded with unusable entries can play it for nobody. The list should keep the rows of members who stay, drop the rows of members who left and add rows for new members in roster order. The join sound should play exactly when a new member appears.

Today `OnMemberList` starts by saving `items.Count` into `oldCount`. It then despawns every pooled row and clears the dictionary. After that it walks `memberInfos`, and for each entry with a player and a `PlayerInfo` it calls `OnMemberCreated`, `OnMemberLevelChanged` and `OnMemberHpChanged`. At the end it plays the join sound when this is not the first list and `oldCount < len`, where `len` is the raw array length. This list handler is called from the client message handler with `message.members` whenever a roster arrives. Level and HP changes come in separately from `PlayerInfo` by serial.

The first weakness is the sound test. It compares two different quantities: the number of rows that existed, and the number of array entries including the ones skipped for a null player or a missing `PlayerInfo`. Take rows for serials 1, 2 and 3 followed by a roster of 1, 2 and 4. Then `oldCount` is 3 and `len` is 3, so no sound plays, although serial 4 is new. Now take rows 1, 2, 3 followed by four entries 1, 2, 3 plus one whose player is null. Then `oldCount` is 3 and `len` is 4, so the join sound plays for nobody. The comment above the condition even admits that skipped entries count.

The second weakness is the churn. Every roster update, even an identical one, returns all rows to the pool and takes them out again. A member who did not change still has their row rebuilt and their colour, name, level and HP set again on a fresh object. The list can also only ever show "the last roster", and there is nothing in it that knows which serials are new.

What I want is a reconciliation. For each usable entry, note whether its serial already has a row. That observation is what "joined" really means, and it is the only thing the sound should depend on. Then refresh or create the row, remember that the serial is listed, and afterwards despawn every row whose serial was not listed. With rows 1, 2, 3 and roster 1, 2, 4, serials 1 and 2 keep their rows and get fresh values. Serial 4 gets a new row and sets `anyMemberJoined`. Serial 3's row is despawned, and the sound plays. With rows 1, 2, 3 and a roster of 1, 2, 3 plus a null-player entry, no serial is new, nothing is despawned and no sound plays.

To keep creation in one place, I let `OnMemberCreated` itself reuse an existing row. If `items` already holds the serial, it only sets the arrow colour and the name on that row. Otherwise it spawns from the pool as before and stores the new status. Today calling it twice for one serial spawns a second row and overwrites the dictionary entry, which leaves the first row orphaned under `content`: nothing tracks it and nothing will ever despawn it. Any caller of `OnMemberCreated` will notice this change, so the doc comment on `items` has to say that an existing serial's row is reused and refreshed rather than replaced.

Order needs attention. In the old code, spawning under `content` in array order probably appended each row at the end, so rows followed the roster order for free. Kept rows no longer move on their own. So when a serial is listed for the first time in a roster, I call `SetAsLastSibling` on its row's transform. Walking the roster and moving each row to the end leaves the rows in roster order. It also does not assume that `content` holds nothing but rows, which a fixed sibling index would. Despawned rows are probably reparented to the pool by LeanPool, and despawning them after the loop does not disturb the order of the rows that stay.

Duplicate serials in one roster are an edge case the old code handled badly: two rows appeared and one of them leaked. Now the second occurrence finds the row created by the first. The row keeps the place of the first entry, because `listedSerials.Add` only succeeds once, and it takes the colour, name, level and HP of the last entry. That matches what the dictionary held before, minus the leaked row. The join check also sees the serial as already present on the second pass, so a duplicate never counts twice. It would not matter anyway, since the flag is a boolean.

Removing unlisted rows goes into a small private helper. I cannot remove entries from a `Dictionary` while enumerating it, so the helper first collects the unlisted serials into a `List<int>`. It then despawns and removes each one. `System.Collections.Generic` is already imported, so `HashSet<int>` and `List<int>` need no new import. I deliberately do not play the leave sound here. The old rebuild never played it on a roster either, and leaves are announced through `OnMemberDead`, which the client handler calls separately. Doing both would double the sound when a roster is followed by a death.

A simpler alternative the code suggests is to keep the rebuild and only fix the count comparison, for example by counting usable entries instead of `len`. That still misses a swap, where the count stays equal and the membership differs, and it keeps the needless despawn/spawn cycle. Comparing serial sets is the honest definition of "someone joined". Once I track the set, keeping rows costs nothing extra.

`OnMemberLevelChanged` and `OnMemberHpChanged` stay as they are: they look the row up by serial and do nothing when it is missing. `OnMemberDead` also stays. It removes and despawns the row, and a later roster without that serial finds nothing to remove, which the helper handles because it only walks rows that exist. The star image logic and the `isFirstOnMemberList` flag keep their meaning: the first roster fills the list silently even though every serial in it is new.

The comments have to follow the code. The file header says `OnMemberList` despawns every row and creates a new one per entry, which becomes false. The comment explaining `oldCount` disappears with the variable. The comment on the sound condition currently gives the 3-then-4 example based on array length and needs to describe the serial-based rule instead.

A test should pin down the cases above. Rows 1, 2, 3 then roster 1, 2, 4 leaves rows 1, 2, 4 in that order, the same `MemberStatus` objects for 1 and 2, and one join sound. An identical roster keeps every object and plays nothing. A roster with an extra null-player entry plays nothing. A reordered roster 3, 1, 2 reorders the rows without respawning them. A roster with serial 2 twice yields one row for 2. The very first roster plays no sound regardless.

@@ -1,8 +1,10 @@
 /*
  * Keeps the on-screen flock member list, one MemberStatus row per player serial. OnMemberList
- * rebuilds the whole list: it despawns every row and creates a new one for each usable entry.
- * Later level, HP and death events update or remove rows by serial and ignore serials that have no
- * row. Rows are spawned from a pool under content, using the prefab loaded in Start, so Start must
+ * reconciles the list with each new roster: rows of serials that stay are kept and refreshed,
+ * rows of serials that are gone are despawned, new serials get a new row, and the rows follow the
+ * roster order. Later level, HP and death events update or remove rows by serial and ignore
+ * serials that have no row. Rows are spawned from a pool under content, using the prefab loaded in
+ * Start, so Start must
  * run before any member event.
  */
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
   public Image flockMasterStarImage;
 
   /// <summary>
-  /// Keyed by player serial. Creating a serial that already exists replaces the stored entry.
+  /// Keyed by player serial. Creating a serial that already exists reuses and refreshes its row.
   /// </summary>
   private Dictionary<int, MemberStatus> items = new Dictionary<int, MemberStatus>();
   private GameObject memberStatusPrefab;
@@ -42,14 +44,9 @@
     if (!flockMasterStarImage.enabled) {
       flockMasterStarImage.enabled = true;
     }
-    // The count before clearing is compared later with the new array length to detect that a
-    // member joined.
-    int oldCount = items.Count;
-
-    foreach (var item in items) {
-      LeanPool.Despawn(item.Value.gameObject);
-    }
-    items.Clear();
+    // Serials seen in this roster; every row whose serial is not in it is despawned afterwards.
+    var listedSerials = new HashSet<int>();
+    bool anyMemberJoined = false;
 
     int len = memberInfos.Length;
     for (int i = 0; i < len; i++) {
@@ -64,29 +61,62 @@
         continue;
       }
 
+      int serial = playerInfo.serial;
+      // A serial without a row before this roster is a member who joined since the last one.
+      if (!items.ContainsKey(serial)) {
+        anyMemberJoined = true;
+      }
+
       // The member colour is picked from a shared palette by the entry's colorIndex. Entries with
       // a null player or no PlayerInfo were skipped above.
-      OnMemberCreated(playerInfo.serial, Rallaren.Constants.flockMemberColors[info.colorIndex], playerInfo.nickName);
-      OnMemberLevelChanged(playerInfo.serial, playerInfo.level);
-      OnMemberHpChanged(playerInfo.serial, playerInfo.hud.GetMaxHp(), playerInfo.hp);
+      OnMemberCreated(serial, Rallaren.Constants.flockMemberColors[info.colorIndex], playerInfo.nickName);
+      OnMemberLevelChanged(serial, playerInfo.level);
+      OnMemberHpChanged(serial, playerInfo.hud.GetMaxHp(), playerInfo.hp);
+
+      // Moving each row to the end in roster order leaves the rows in roster order. A serial that
+      // appears twice keeps the place of its first entry and takes the values of its last one.
+      if (listedSerials.Add(serial)) {
+        items[serial].transform.SetAsLastSibling();
+      }
     }
 
+    RemoveUnlistedMembers(listedSerials);
+
     // The join sound is skipped on the first list, which only fills the initial roster. After that
-    // it plays only when the new array is longer than the old list: 3 rows followed by 4 entries
-    // plays it, while 4 followed by 4 does not. The array length also counts entries that were
-    // skipped.
-    if (!isFirstOnMemberList && oldCount < len) {
+    // it plays when at least one serial in the new roster had no row before: rows 1, 2, 3 followed
+    // by 1, 2, 4 plays it, while 1, 2, 3 followed by 1, 2, 3 does not. Entries that are skipped
+    // never count as joins.
+    if (!isFirstOnMemberList && anyMemberJoined) {
       AudioManager2.instance.PlaySoundEffect(ResourceStorage.SoundEffectType.Player_MemberIn, Vector3.zero);
     }
     isFirstOnMemberList = false;
   }
 
+  /// <summary>
+  /// Despawns and forgets every row whose serial is not in the given roster.
+  /// </summary>
+  private void RemoveUnlistedMembers(HashSet<int> listedSerials) {
+    var unlistedSerials = new List<int>();
+    foreach (var item in items) {
+      if (!listedSerials.Contains(item.Key)) {
+        unlistedSerials.Add(item.Key);
+      }
+    }
+    foreach (int serial in unlistedSerials) {
+      LeanPool.Despawn(items[serial].gameObject);
+      items.Remove(serial);
+    }
+  }
+
   public void OnMemberCreated(int playerSerial, Color memberColor, string name) {
-    var go = LeanPool.Spawn(memberStatusPrefab, statusPosition, statusRotation, content);
-    var status = go.GetComponent<MemberStatus>();
+    MemberStatus status = null;
+    if (!items.TryGetValue(playerSerial, out status)) {
+      var go = LeanPool.Spawn(memberStatusPrefab, statusPosition, statusRotation, content);
+      status = go.GetComponent<MemberStatus>();
+      items[playerSerial] = status;
+    }
     status.SetArrowColor(memberColor);
     status.SetName(name);
-    items[playerSerial] = status;
   }
 
   public void OnMemberHpChanged(int playerSerial, int maxHp, int nowHp) {
